Vehicle type detection only recognises a VIN typed in capitals with no separators. One entered in lower case, or with spaces or hyphens, is filed as Other, and a very short one makes the fill-in fail. Such VINs should get their proper type, and too-short ones Other, so owners see the right vehicle.

The type comes from the first three characters of vehicle.Vin, taken with Substring(0, 3) and compared as they stand in the switch. That comparison is case-sensitive, and a space or hyphen counts as a character, so the result depends on how somebody typed the VIN. A Vin starting "3NS" becomes RZR, while the same one starting "3ns" becomes Other. One starting "5-YP" yields "5-Y" and also becomes Other. The wrong type is silent, which makes it easy to miss.

I want the cleaning to happen only where the prefix is read. More case labels for lower-case spellings would multiply quickly and still miss separators. Writing a cleaned VIN back to the vehicle would alter what the user entered, and other code probably uses that value, so vehicle.Vin stays as it is. A small private helper that drops spaces and hyphens, upper-cases with the invariant culture and returns the leading three characters keeps the switch untouched. The invariant culture matters because a Turkish locale, for one, upper-cases "i" differently.

Removing separators can shorten the text, so length needs care. Today " 3N" is three characters long and falls to Other; with a bare Substring after cleaning it would start to throw. I therefore return whatever is left when three characters or fewer remain, and the switch sends an incomplete prefix to Other. This also means that "3N", which throws ArgumentOutOfRangeException now, after ModelYear has already been assigned, gives Other and lets the method carry on. A null Vin still throws, as it does today.

With the new lines "3ns" and "3 NS" both give RZR, and "5-yp" gives IND. A Vin that already starts with a listed prefix has three clean capitals or digits there, so its type cannot change. Tests should pin down a lower-case prefix, a separator inside the prefix, a two-character Vin giving Other, an unlisted prefix still giving Other, and vehicle.Vin being left exactly as entered.

@@ -88,12 +88,11 @@
                 vehicle.ModelYear = int.Parse(vinResponse.ModelYear);
 
 
-                // Reads the prefix from vehicle.Vin, not from the response; a Vin shorter than
-                // three characters throws. Matching is case-sensitive, and any prefix not listed
+                // Reads the prefix from vehicle.Vin, not from the response. Letter case, spaces
+                // and hyphens are ignored. Any prefix not listed, or a Vin too short to hold one,
                 // becomes Other.
-                var vinType = vehicle.Vin.Substring(0, 3);
-                // For example, a Vin starting "3NS" sets RZR, "5YP" sets IND, and "3ns" falls to
-                // Other.
+                var vinType = GetVinPrefix(vehicle.Vin);
+                // For example, a Vin starting "3NS" or "3ns" sets RZR, and "5YP" or "5-yp" sets IND.
                 switch (vinType)
                 {
                     case "000":
@@ -164,5 +163,15 @@
             // Copied unconditionally, unlike the dates above.
             vehicle.Warranty.ExtendServiceContractCoverage = vinResponse.Warranty.ExtendServiceContractCoverage;
         }
+
+        /// <summary>
+        /// Returns the first three characters of a VIN in upper case, skipping spaces and hyphens.
+        /// A shorter VIN is returned whole.
+        /// </summary>
+        private static string GetVinPrefix(string vin)
+        {
+            var cleaned = vin.Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+            return cleaned.Length > 3 ? cleaned.Substring(0, 3) : cleaned;
+        }
     }
 }
